The wiring rules of `ChebyshevHighpassFilter2DDBLArrayNode` exist only as nine hard-coded calls inside `DoTypePropagationAsync`. Nothing else in the assembly can ask which terminals the node requires and which it recommends, and the C# compiler does not check the names against the terminal info. A misspelt name therefore stays hidden until type propagation runs.

Please make the required and recommended terminal names readable within the assembly, without a node instance or a compilation, and have type propagation follow those same names. The terminals checked, the kind of check each one gets, and the order must stay as they are.

`DoTypePropagationAsync` awaits the base implementation and then makes nine calls in a row. The first passes the terminal named "L0" to `TestRequiredTerminalConnected`. The other eight pass "L1", "L3", "T0", "R0", "B0", "B1", "L4" and "R4" to `TestRecommendedTerminalConnected`. The set of checked terminals is a fact about this node type, yet it is only expressed as statements in the body of an async method.

That causes two difficulties. First, a test or another class in the assembly that wants to know the rules has to repeat the names by hand, and a repeated list can drift from the real one. Second, the names are plain string literals, and the comment beside them already admits that the C# compiler does not compare them with the terminal info given at construction. The only way to find a wrong name today is to run type propagation on a node and see what happens.

I want the names to be data with a single home, and the checks to read that data. Two static lists suit this: `RequiredTerminalNames`, holding "L0", and `RecommendedTerminalNames`, holding the other eight. They are `internal`, because the class itself is internal and no wider audience could use them. They are static, because the rules depend on the type and not on one instance, so reading them needs neither a parent node nor a terminal info object.

I considered one list of pairs, each holding a name and a flag or enum value for the kind of check. That would need an extra type and a branch in the loop, and it would gain little, since all the required checks already come before all the recommended ones. Two lists keep that order naturally and match the two section comments that divide the calls today. Named constants for each terminal are another option, but a constant such as `L0 = "L0"` says no more than the literal, and it still would not tell a reader which check applies.

The lists should not be changeable by whoever reads them, because a static list is shared by every node of this type in the process. Exposing a bare array as `IReadOnlyList<string>` would still let a caller cast it back and overwrite an element. I therefore build a `List<string>` and call `AsReadOnly()`, which hands out a wrapper that rejects writes. The underlying list is never stored anywhere else. This needs `System.Collections.Generic` as a new import and nothing outside the standard library.

The checks themselves move into a private method, `CheckTerminalWiring`, with one loop per list. `DoTypePropagationAsync` calls it after the awaited base call, so the comment about the checks running only after base propagation stays true. If the base throws, the method is never reached, just as the nine calls are not reached now. I leave the signature alone, including the fully qualified `Task`, because it has nothing to do with this work.

As a concrete case, take a node where only L0 is left unwired. Under the present lines, `TestRequiredTerminalConnected` receives the L0 terminal first, and then `TestRecommendedTerminalConnected` receives the eight others from L1 to R4. Under the new lines the first loop runs once with "L0" and the second runs eight times in the same order, so the same nine terminals reach the same two methods. A node with only B0 unwired behaves alike: B0 is the fifth recommended name before and after, and it still gets the recommended check and not the required one.

Now take the question "which terminals does this node recommend?" asked from elsewhere in the assembly. Today it has no answer short of reading the method. Afterwards `RecommendedTerminalNames` has a `Count` of 8, with "L1" at index 0 and "R4" at index 7, while `RequiredTerminalNames` has a `Count` of 1. That is the only difference a caller can notice.

Failure behaviour needs a thought as well. If `GetTerminalByName` or one of the test methods throws for some name, the exception leaves the method today and the later terminals go unchecked. The loops do the same, since I catch nothing. I also add no handling for a name that does not resolve. What `GetTerminalByName` does in that case still has to be checked, and deciding it here could alter what the compiler reports.

Several comments have to follow the code. The header says that L0 and eight more terminals are checked, and it should now point to the lists, so that a later change to the names does not make it stale. The class summary warns that the other highpass nodes carry the same terminal list, and that warning now belongs to the two lists. The remark that B0 is checked in the highpass nodes but not in the lowpass ones explains a deliberate-looking difference, so it moves to the list that holds B0. The summary on `CopyNodeInto` can say why a copy gets the same checks: the names belong to the type.

Moving the lists into a shared base for all the highpass nodes is tempting, given that warning. I hold back because it would touch every sibling class and probably `BaseAnalysisNode` too, and it would have to be settled first that their rules are meant to stay identical. Keeping the data in this class does not stand in the way of that step, and it makes a comparison between the classes easier once they follow the same form.

A test should pin the contents and order of both lists, and also that no name appears in both, because a terminal should get only one kind of check. The more valuable test builds a node from the real terminal info and resolves every listed name through `GetTerminalByName`, which would expose a misspelling without running type propagation. Whether the test assembly has access to internal members still has to be checked. A last test can propagate types on a node with L0 unwired and confirm that the required check still reports it.

@@ -1,12 +1,14 @@
 /*
  * Represents the two-dimensional double-array overload of the Chebyshev highpass filter as a node
  * in the compiler's dataflow graph, built from the source-model node of the same name. During type
- * propagation it lets the base class run first, then checks that terminal L0 is wired and that
- * eight more terminals are wired as recommended. Through IOverloadGroup it reports a group string
+ * propagation it lets the base class run first, then checks the wiring of the terminals named in
+ * RequiredTerminalNames and RecommendedTerminalNames. Both lists can also be read without a node
+ * instance or a compilation. Through IOverloadGroup it reports a group string
  * shared with the other highpass overloads and a sub-id taken from its own type name, so the
  * overloads share one group but stay distinct.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,10 +21,38 @@
 {
     /// <summary>
     /// The other highpass node classes shown alongside have the same terminal list and group
-    /// string, so a change to the checks here usually needs the same change in each of them.
+    /// string, so a change to <see cref="RequiredTerminalNames"/> or
+    /// <see cref="RecommendedTerminalNames"/> usually needs the same change in each of them.
     /// </summary>
     internal class ChebyshevHighpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        #region Terminal Wiring Rules
+        //**********************************************************************
+        // Terminal Wiring Rules
+        //**********************************************************************
+
+        /// <summary>
+        /// Names of the terminals that get the required check, in the order they are checked.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> RequiredTerminalNames = new List<string>
+        {
+            "L0"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Names of the terminals that get the recommended check, in the order they are checked.
+        /// B0 is checked in the highpass nodes but not in the lowpass nodes, which check only B1.
+        /// </summary>
+        /// <remarks>
+        /// The C# compiler does not check the names in either list against the terminal info given
+        /// at construction, so each one has to match a terminal name there exactly.
+        /// </remarks>
+        internal static readonly IReadOnlyList<string> RecommendedTerminalNames = new List<string>
+        {
+            "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4"
+        }.AsReadOnly();
+        #endregion
+
         #region Construction
         //**********************************************************************
         // Construction
@@ -50,7 +80,8 @@
 
         /// <summary>
         /// Builds the copy through the protected copy constructor, so a copied node is again of
-        /// this concrete type and keeps its terminal checks and overload ids.
+        /// this concrete type and keeps its overload ids. The terminal names belong to the type, so
+        /// the copy is checked against the same two lists.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -62,30 +93,33 @@
         // Semantic Analysis
         //**********************************************************************
 
+        /// <summary>
+        /// Runs the base type propagation, then checks the terminal wiring of this node.
+        /// </summary>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Awaiting the base first means the terminal checks run only after base type
             // propagation finishes, and they do not run at all if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            CheckTerminalWiring();
+        }
 
-            // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // Terminal names are plain string literals, so the C# compiler does not check them
-            // against the terminal info given at construction.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // B0 is checked in the highpass nodes but not in the lowpass nodes shown alongside,
-            // which check only B1.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // R4 is the last of eight terminals given the recommended check; only L0 gets the
-            // required check.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        /// <summary>
+        /// Applies the required check and then the recommended check to the terminals named in the
+        /// two lists, in list order.
+        /// </summary>
+        private void CheckTerminalWiring()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         #region IOverloadGroup
